Timed vibrations are meant to last the requested number of milliseconds, but their length depends on the game's time scale. If the game slows down they run long, if it speeds up they are cut short, and if it is frozen with a time scale of 0 the phone keeps buzzing until something else cancels it. The follow-up cancel shortly after a stop has the same dependency. A timed request of zero or fewer milliseconds never stops by itself either. Timed vibrations and the follow-up cancel should obey real time, whatever the game clock does.

A timed vibration here is really an endless one with a stopwatch attached. The intensity overload starts the pattern with repeat index 0, which loops until cancelled, and stores the duration in vibrateTimeLeft. Update then subtracts Time.deltaTime each frame and calls Cancel once the value is no longer positive. The device has no idea how long it should run, so everything rests on that countdown being correct.

The countdown is not correct, because Time.deltaTime is scaled by Time.timeScale. The motor runs in real time while the stopwatch runs in game time. Cancel has the same flaw in its second half: it schedules CancelRetry with Invoke and a delay of 0.1, and Invoke also follows scaled time. With the scale at 0 neither of them makes any progress, so neither the normal stop nor the safety cancel behind it ever arrives.

The program makes timed requests such as 900 ms at intensity 9 from the slot machine. Today that sets vibrateTimeLeft to 0.9. At a time scale of 1 it ends after about 0.9 s, at 0.5 it takes about 1.8 s, and at 0 it stays at whatever value it had and the phone buzzes on. The bonus game's 400 ms request ends after roughly 0.2 s at a scale of 2. Whether those screens really change the time scale still has to be checked, but a vibration helper should not depend on the answer.

The smallest repair would be to swap in Time.unscaledDeltaTime and keep the countdown. I don't want that, because the delta in a given Update describes the previous frame. If a vibration starts just after a long hitch, such as a one-second load, the first Update could subtract that whole second from a 0.4 s budget and stop the vibration almost at once. Time.deltaTime is capped by Unity's maximum delta, so the swap would introduce a problem that is milder today.

A deadline avoids this. I store vibrateEndTime as Time.realtimeSinceStartup plus the duration, and Update compares the current real time with it. Time spent before the request cannot count against it. For the 900 ms call made at real time 20.0, the deadline is 20.9, and the first Update at or after that moment cancels, at any time scale. The granularity is still one frame, as it is now.

The retry gets the same treatment through cancelRetryTime, set 0.1 s ahead in Cancel and checked in Update. I could keep the delayed call by moving it into a coroutine with a real-time wait, but then there would be a running coroutine to track and stop whenever a new vibration starts. A second deadline needs only an assignment, and both Vibrate overloads that now call CancelInvoke can simply clear it. It does mean the retry now needs Update to run, so it is worth checking that nothing disables this component; timed vibrations already rely on that.

The present field carries three meanings: a positive value counts down, 0 means a retry may still be due, and float.MinValue means the retry is done. With two fields those markers are unnecessary. Each deadline is either a real time or Never, which is float.MaxValue, so an idle deadline simply never compares as reached. The two are not pending together: Cancel clears the end time before setting the retry, and starting a vibration clears the retry before the timed overload sets the end time.

That choice of idle value also settles the short durations. Today a call with 0 milliseconds starts the looping pattern and leaves vibrateTimeLeft at 0, and Update only acts on values above 0, so the phone vibrates until another cancel. A negative duration behaves the same way. With a deadline, 0 gives the current time and a negative duration gives a moment already past, so the next Update stops it in both cases. A negative idle marker such as -1 would have needed an extra guard for this.

Repeated Cancel calls differ slightly. Each one used to queue its own delayed call, and the first to fire set the marker that made the others do nothing. Now a later Cancel moves the single retry to 0.1 s after itself, which still follows the last stop. Float precision is no concern either: after a full day of uptime, steps in the clock are still under 10 ms. The comments that mention vibrateTimeLeft and the scheduled call need to describe the deadlines instead.

A play-mode test should set the time scale to 0, start a timed vibration, and check that the device gets a cancel about when the duration has passed in real time and another about 0.1 s later. The same check at scales 0.5 and 2 should give the same length. Two more cases matter: a duration of 0 must end on the next Update, and a new vibration started within 0.1 s of a Cancel must not be cut off by the old retry.

@@ -1,8 +1,9 @@
 /*
  * Drives the Android vibrator service obtained in Awake, gated by the Vibration setting. Timed
- * intensity vibrations repeat a short pattern, and Update stops them when vibrateTimeLeft runs
- * out. Cancel stops the device and schedules CancelRetry 0.1 s later to cancel again unless a
- * timed vibration has started meanwhile.
+ * intensity vibrations repeat a short pattern, and Update stops them once vibrateEndTime is
+ * reached. Cancel stops the device and has Update run CancelRetry 0.1 s later to cancel again
+ * unless a new vibration has started meanwhile. Both delays are measured in real time, so
+ * Time.timeScale does not affect them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 public sealed class Vibration : BaseSystem<Vibration>
 {
     #region Fields
-    private float vibrateTimeLeft = 0;
+    private const float CancelRetryDelay = 0.1f;
+    // Marks a deadline that is not pending; real time never reaches it.
+    private const float Never = float.MaxValue;
+
+    // Deadlines on the Time.realtimeSinceStartup clock.
+    private float vibrateEndTime = Never;
+    private float cancelRetryTime = Never;
     List<long[]> intensityPatterns = new List<long[]>();
     AndroidJavaObject javaVibrator = null;
     #endregion
@@ -48,10 +55,10 @@
         if (!CheckSettings())
             return;
 
-        // Cancel schedules CancelRetry, so it is removed right away to keep it from stopping the
-        // new vibration.
+        // Cancel sets cancelRetryTime, so it is cleared right away to keep the retry from stopping
+        // the new vibration.
         Cancel();
-        CancelInvoke("CancelRetry");
+        cancelRetryTime = Never;
         if (javaVibrator != null) javaVibrator.Call("vibrate", milliseconds);
     }
 
@@ -61,7 +68,7 @@
             return;
 
         Cancel();
-        CancelInvoke("CancelRetry");
+        cancelRetryTime = Never;
         if (javaVibrator != null) javaVibrator.Call("vibrate", pattern, repeat);
     }
 
@@ -76,18 +83,18 @@
         }
 
         // Repeat index 0 loops the pattern until cancelled, so Update enforces the duration, e.g.
-        // 500 ms becomes 0.5 s of vibrateTimeLeft.
+        // 500 ms puts vibrateEndTime 0.5 s ahead. Zero or less is already due at the next Update.
         Vibrate(intensityPatterns[intensity], 0);
-        vibrateTimeLeft = milliseconds / 1000f;
+        vibrateEndTime = Time.realtimeSinceStartup + milliseconds / 1000f;
     }
 
     public void Cancel()
     {
-        vibrateTimeLeft = 0;
+        vibrateEndTime = Never;
         if (javaVibrator != null)
         {
             javaVibrator.Call("cancel");
-            Invoke("CancelRetry", 0.1f);
+            cancelRetryTime = Time.realtimeSinceStartup + CancelRetryDelay;
         }
     }
     #endregion
@@ -95,23 +102,22 @@
     #region Implementation
     private void CancelRetry()
     {
-    if (vibrateTimeLeft == 0)
-        {
-            // float.MinValue marks the retry as done and keeps Update from counting down.
-            vibrateTimeLeft = float.MinValue;
-            if (javaVibrator != null) javaVibrator.Call("cancel");
-        }
+        cancelRetryTime = Never;
+        if (javaVibrator != null) javaVibrator.Call("cancel");
     }
 
     void Update()
     {
-        if (vibrateTimeLeft > 0)
+        // Compare against real time: the device keeps vibrating while the game clock is slowed
+        // down or stopped.
+        float now = Time.realtimeSinceStartup;
+        if (now >= vibrateEndTime)
         {
-            vibrateTimeLeft -= Time.deltaTime;
-            if (vibrateTimeLeft <= 0)
-            {
-                Cancel();
-            }
+            Cancel();
+        }
+        else if (now >= cancelRetryTime)
+        {
+            CancelRetry();
         }
     }
 
